An apportionment row shows an empty text both when one of its codes is absent and when the code is set but its domain has no entry for it, so bad or outdated codes go unnoticed. Callers should be able to ask a row, through GetUnknownDomainCodes(), which of LxFinalidadeEmissaoNf, LxIndicadorFormaPgto, LxIndicadorPresenca, LxModalidadeFrete, LxOrigemNf and LxStatusNfe hold a code unknown to their domain, getting each property name with the code it holds. A row with nothing wrong gives an empty result. The name texts must read exactly as they do today, and both answers must follow one rule.

Each of the six name getters does the same thing. It asks whether its code is null, and if so it sets its backing field to an empty string. Otherwise it turns the code into a string, fetches the domain's dictionary, and takes the matching text or, when the key is missing, an empty string again. So two quite different states end in the same value, and the comment in LxIndicadorFormaPgtoName says as much: callers cannot tell the two cases apart from the text alone.

That matters because the two states call for different reactions. A row with no code is probably just incomplete or not applicable, while a row with a code the domain does not list has either bad data or a domain that has fallen behind. Today someone who wants to know has to read the code, call the matching values method and test the key by hand, once for each of the six properties, repeating a rule the getters already contain.

The obvious shortcut would be to make the text itself speak, for instance by returning the raw code when there is no entry. I reject that. The text is a display value, and whatever reads it now gets an empty string for an unknown code; a number appearing there would change screens and any comparison against empty. The texts should stay as they are, and the question about unknown codes deserves its own answer.

So I want a public method on the row, GetUnknownDomainCodes, that returns a dictionary from property name to the code that property holds, with entries only for codes that are present and missing from their domain. The name of the property is what a caller needs to point at the right field, and the code is what someone needs to correct the data or extend the domain. An empty dictionary means nothing is wrong, so callers never have to check for null.

Adding that method beside six unchanged getters would leave the rule written twelve times: absent or not, key form, known or not. If one copy drifted, a row could show an empty text and yet report no unknown code. I would rather have the getters and the new method stand on the same small pieces, which is why the getters are reworked as part of this and not left alone.

The first piece is the code as text. For each property a private method returns null when the code is absent and its ToString otherwise. I keep the exact IsNull and ToString calls the getters make, on the same properties, so I do not need to assume what type each code has. It is probably a small number in every case, but nothing here depends on that, and the string form stays the key it is today.

The second piece is the lookup for display. GetDomainText takes that code text and the values method, returns an empty string for null, and otherwise tries the dictionary once, falling back to an empty string. The present lines check ContainsKey and then use the indexer; TryGetValue gives the same answer in one step, including the case where an entry exists but its text happens to be null, which both forms hand through unchanged.

I pass the values method itself and not its result, as a Func. The present getters only fetch the dictionary in the else branch, so a row without a code never touches the domain. Passing an already fetched dictionary would make every read of an absent code call the domain for nothing, and could surface a failure there that does not occur now. Func lives in the System namespace, which the file does not import yet, so that import comes along.

The third piece is the check for the report. AddUnknownCode skips a null code and otherwise adds an entry when the dictionary lacks the key. It tests for the key and not for an empty text, which is deliberate: a domain may have an entry whose description is blank, and that code is still known. Treating a blank description as unknown would turn a matter of wording into a claim about bad data.

Take LxStatusNfe with a code of 97 and a domain that has no entry for 97. Under the present lines value is "97", ContainsKey is false, and LxStatusNfeName reads as an empty string. With no code at all, the first branch also gives an empty string. Under the new lines both texts are still empty, but GetUnknownDomainCodes returns one entry, "LxStatusNfe" with "97", for the first row and an empty dictionary for the second, supposing the other five codes are absent or known.

A known code works as before. If LxModalidadeFrete holds 1 and its domain maps "1" to some text, the present getter stores and returns that text, and so does the new one; the report has no entry for it. The getters still write their backing fields on each read, so a text assigned through a setter is overwritten exactly as now. The compare before the assignment goes away, because the field ends up equal to the result with or without it.

The scope is the six codes whose texts are resolved with this pattern here. LxStatusRecebimento is the near neighbour: its values method sits right where the new method goes, and another part of the class calls GetLxStatusRecebimentoValues on the row. Its text is therefore probably resolved there, by a rule I would have to check first, so I leave it out and say in the method's summary which codes it covers, so that an empty result is not read as a verdict on everything.

The public values methods keep their names, signatures and return type, since they are public and one of them, GetLxStatusRecebimentoValues, is called from outside this part. The new public name could only clash with a member elsewhere in the class or its base, which is unlikely but has to be checked with a build. A few comments need attention too: the header should mention the report, and the remark that the getter calls the values method on every read is not true for an absent code.

Tests should pin the three states for each of the six properties: absent, known and unknown, checking the text and the report together so that they cannot drift apart. One more case should set two unknown codes at once and expect both names with their codes, which guards against a property being paired with another one's domain. It is also worth asserting that calling the report twice gives equal, separate dictionaries, so that a caller changing one does not affect the next.

@@ -5,8 +5,12 @@
  * unchanged; otherwise it validates, raises a changing notice, stores the value and raises a
  * changed notice. CreateMetaDataMaps extends the list built by the base class by finding or adding
  * the apportionment entry and appending its property maps. Each name getter turns a code into text
- * through its domain dictionary and stores the text in a backing field.
+ * through its domain dictionary and stores the text in a backing field. An absent code and a code
+ * the domain does not have both read as empty text; GetUnknownDomainCodes tells them apart by
+ * listing the codes that are present but missing from their domain. The getters and that method
+ * share the same code-to-key conversion.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -223,6 +227,83 @@
 			// entry with its appended maps.
 			return entitiesMetaDataMap;
 		}
+
+		/// <summary>
+		/// Text that a domain gives to a code. It is empty when there is no code and also when the
+		/// domain has no entry for the code.
+		/// </summary>
+		private static string GetDomainText(string code, Func<Dictionary<string, string>> getValues)
+		{
+			// The domain is only asked for its values when there is a code to look up.
+			if (code == null)
+				return string.Empty;
+
+			string text;
+			return getValues().TryGetValue(code, out text) ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the property and its code to unknownCodes when the code is present but its domain
+		/// has no entry for it.
+		/// </summary>
+		private static void AddUnknownCode(Dictionary<string, string> unknownCodes, string propertyName, string code, Func<Dictionary<string, string>> getValues)
+		{
+			// An absent code is not an unknown one.
+			if (code == null)
+				return;
+
+			// Tests the key and not the text: an entry with a blank description is still known.
+			if (!getValues().ContainsKey(code))
+				unknownCodes.Add(propertyName, code);
+		}
+
+		/// <summary>
+		/// LxFinalidadeEmissaoNf as a domain key, or null when there is no code.
+		/// </summary>
+		private string GetLxFinalidadeEmissaoNfCode()
+		{
+			return LxFinalidadeEmissaoNf.IsNull() ? null : LxFinalidadeEmissaoNf.ToString();
+		}
+
+		/// <summary>
+		/// LxIndicadorFormaPgto as a domain key, or null when there is no code.
+		/// </summary>
+		private string GetLxIndicadorFormaPgtoCode()
+		{
+			return LxIndicadorFormaPgto.IsNull() ? null : LxIndicadorFormaPgto.ToString();
+		}
+
+		/// <summary>
+		/// LxIndicadorPresenca as a domain key, or null when there is no code.
+		/// </summary>
+		private string GetLxIndicadorPresencaCode()
+		{
+			return LxIndicadorPresenca.IsNull() ? null : LxIndicadorPresenca.ToString();
+		}
+
+		/// <summary>
+		/// LxModalidadeFrete as a domain key, or null when there is no code.
+		/// </summary>
+		private string GetLxModalidadeFreteCode()
+		{
+			return LxModalidadeFrete.IsNull() ? null : LxModalidadeFrete.ToString();
+		}
+
+		/// <summary>
+		/// LxOrigemNf as a domain key, or null when there is no code.
+		/// </summary>
+		private string GetLxOrigemNfCode()
+		{
+			return LxOrigemNf.IsNull() ? null : LxOrigemNf.ToString();
+		}
+
+		/// <summary>
+		/// LxStatusNfe as a domain key, or null when there is no code.
+		/// </summary>
+		private string GetLxStatusNfeCode()
+		{
+			return LxStatusNfe.IsNull() ? null : LxStatusNfe.ToString();
+		}
 		
 		
 		/// <summary>
@@ -231,7 +312,8 @@
 		public Dictionary<string, string> GetLxFinalidadeEmissaoNfValues()
 		{
 			// Gives the code-to-text dictionary of the LX_FINALIDADE_EMISSAO_NF domain, keyed by
-			// the code's string form. The getter below calls it on every read.
+			// the code's string form. The getter below calls it on every read that finds a code,
+			// and GetUnknownDomainCodes does the same.
 			return Domains.LX_FINALIDADE_EMISSAO_NF.GetValues();
 		}
 
@@ -251,26 +333,10 @@
 		{
 			get
 			{
-				// IsNull() here comes from Beltaro.Tools. When it reports no code, the backing
-				// field is reset to empty, so a text left from an earlier code or set through the
-				// setter is not returned.
-				if (LxFinalidadeEmissaoNf.IsNull())
-				{
-					_lxFinalidadeEmissaoNfName = string.Empty;
-				}
-				else
-				{
-					// The code's ToString is the dictionary key, so a code of 1 is looked up as
-					// "1". An unknown key gives an empty string instead of a KeyNotFoundException.
-					var value = LxFinalidadeEmissaoNf.ToString();
-					var resultValues = GetLxFinalidadeEmissaoNfValues();
-					var result = resultValues.ContainsKey(value) ? resultValues[value] : string.Empty;				
-					
-					// Compare-then-assign leaves the field equal to result either way; the net
-					// effect is the same as a plain assignment.
-					if(result != _lxFinalidadeEmissaoNfName)
-						_lxFinalidadeEmissaoNfName = result;
-				}
+				// The field is overwritten on every read, also with empty text when there is no
+				// code, so a text left from an earlier code or set through the setter is not
+				// returned.
+				_lxFinalidadeEmissaoNfName = GetDomainText(GetLxFinalidadeEmissaoNfCode(), GetLxFinalidadeEmissaoNfValues);
 				// Returns the value just computed, so every read reflects the current code rather
 				// than an older cached text.
 				return _lxFinalidadeEmissaoNfName;
@@ -309,20 +375,8 @@
 			get
 			{
 				// An absent code clears the field. A code missing from the dictionary also gives
-				// an empty string, so callers cannot tell the two cases apart from the text alone.
-				if (LxIndicadorFormaPgto.IsNull())
-				{
-					_lxIndicadorFormaPgtoName = string.Empty;
-				}
-				else
-				{
-					var value = LxIndicadorFormaPgto.ToString();
-					var resultValues = GetLxIndicadorFormaPgtoValues();
-					var result = resultValues.ContainsKey(value) ? resultValues[value] : string.Empty;				
-					
-					if(result != _lxIndicadorFormaPgtoName)
-						_lxIndicadorFormaPgtoName = result;
-				}
+				// an empty string; GetUnknownDomainCodes tells the two cases apart.
+				_lxIndicadorFormaPgtoName = GetDomainText(GetLxIndicadorFormaPgtoCode(), GetLxIndicadorFormaPgtoValues);
 				return _lxIndicadorFormaPgtoName;
 			}
 			set
@@ -355,20 +409,8 @@
 		{
 			get
 			{
-				if (LxIndicadorPresenca.IsNull())
-				{
-					_lxIndicadorPresencaName = string.Empty;
-				}
-				else
-				{
-					var value = LxIndicadorPresenca.ToString();
-					var resultValues = GetLxIndicadorPresencaValues();
-					var result = resultValues.ContainsKey(value) ? resultValues[value] : string.Empty;				
-					
-					// The field always ends equal to result; the setter's value is discarded here.
-					if(result != _lxIndicadorPresencaName)
-						_lxIndicadorPresencaName = result;
-				}
+				// The setter's value is discarded here.
+				_lxIndicadorPresencaName = GetDomainText(GetLxIndicadorPresencaCode(), GetLxIndicadorPresencaValues);
 				return _lxIndicadorPresencaName;
 			}
 			set
@@ -401,21 +443,7 @@
 		{
 			get
 			{
-				if (LxModalidadeFrete.IsNull())
-				{
-					_lxModalidadeFreteName = string.Empty;
-				}
-				else
-				{
-					var value = LxModalidadeFrete.ToString();
-					var resultValues = GetLxModalidadeFreteValues();
-					// ContainsKey followed by the indexer performs two lookups. The empty-string
-					// fallback applies when the domain has no entry for the code.
-					var result = resultValues.ContainsKey(value) ? resultValues[value] : string.Empty;				
-					
-					if(result != _lxModalidadeFreteName)
-						_lxModalidadeFreteName = result;
-				}
+				_lxModalidadeFreteName = GetDomainText(GetLxModalidadeFreteCode(), GetLxModalidadeFreteValues);
 				return _lxModalidadeFreteName;
 			}
 			set
@@ -448,19 +476,7 @@
 		{
 			get
 			{
-				if (LxOrigemNf.IsNull())
-				{
-					_lxOrigemNfName = string.Empty;
-				}
-				else
-				{
-					var value = LxOrigemNf.ToString();
-					var resultValues = GetLxOrigemNfValues();
-					var result = resultValues.ContainsKey(value) ? resultValues[value] : string.Empty;				
-					
-					if(result != _lxOrigemNfName)
-						_lxOrigemNfName = result;
-				}
+				_lxOrigemNfName = GetDomainText(GetLxOrigemNfCode(), GetLxOrigemNfValues);
 				return _lxOrigemNfName;
 			}
 			set
@@ -493,19 +509,7 @@
 		{
 			get
 			{
-				if (LxStatusNfe.IsNull())
-				{
-					_lxStatusNfeName = string.Empty;
-				}
-				else
-				{
-					var value = LxStatusNfe.ToString();
-					var resultValues = GetLxStatusNfeValues();
-					var result = resultValues.ContainsKey(value) ? resultValues[value] : string.Empty;				
-					
-					if(result != _lxStatusNfeName)
-						_lxStatusNfeName = result;
-				}
+				_lxStatusNfeName = GetDomainText(GetLxStatusNfeCode(), GetLxStatusNfeValues);
 				return _lxStatusNfeName;
 			}
 			set
@@ -523,6 +527,32 @@
 			// goes to Domains again, with no caching in this class.
 			return Domains.LX_STATUS_RECEBIMENTO.GetValues();
 		}
+
+		/// <summary>
+		/// Codes held by this row that their domain does not have, keyed by property name. These
+		/// are the codes whose name property reads as empty text although a code is present.
+		/// Covers LxFinalidadeEmissaoNf, LxIndicadorFormaPgto, LxIndicadorPresenca,
+		/// LxModalidadeFrete, LxOrigemNf and LxStatusNfe.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary on each call, from property name to the code's string form. It is
+		/// empty when every code is either absent or known to its domain.
+		/// </returns>
+		public Dictionary<string, string> GetUnknownDomainCodes()
+		{
+			var unknownCodes = new Dictionary<string, string>();
+
+			// Each code is paired with the same values method its name getter uses, so an entry
+			// here always matches an empty name text.
+			AddUnknownCode(unknownCodes, "LxFinalidadeEmissaoNf", GetLxFinalidadeEmissaoNfCode(), GetLxFinalidadeEmissaoNfValues);
+			AddUnknownCode(unknownCodes, "LxIndicadorFormaPgto", GetLxIndicadorFormaPgtoCode(), GetLxIndicadorFormaPgtoValues);
+			AddUnknownCode(unknownCodes, "LxIndicadorPresenca", GetLxIndicadorPresencaCode(), GetLxIndicadorPresencaValues);
+			AddUnknownCode(unknownCodes, "LxModalidadeFrete", GetLxModalidadeFreteCode(), GetLxModalidadeFreteValues);
+			AddUnknownCode(unknownCodes, "LxOrigemNf", GetLxOrigemNfCode(), GetLxOrigemNfValues);
+			AddUnknownCode(unknownCodes, "LxStatusNfe", GetLxStatusNfeCode(), GetLxStatusNfeValues);
+
+			return unknownCodes;
+		}
 		#endregion
 	}
 }
